When someone enters a com frequency that the simulator does not accept, the warning only says that it is not a valid channel. The user is left guessing which value would be accepted and may have to retry several times. The warning should also name the closest valid channels on either side of the entered frequency, so that the entry can be corrected in one go.

Save formats the entered frequency to three decimals and looks that text up in validFrequencies. If the text is in the list, the entry is kept. Otherwise a message box repeats the number, says it is not a valid com channel for this simulator, and Save returns false. The refusal is right, but the message withholds the one thing the user needs next. The dialog holds the whole channel list at that moment and uses it only for a yes or no.

Suppose the list contains 122.800 and 122.825 with nothing between them, and the user enters 122.81. Today the lookup fails on "122.810" and the box says only that 122.810 is not a valid com channel for this simulator. With the change the same sentence is followed, on a new line, by "The closest valid channels are 122.800 and 122.825." If the user enters 90 and the lowest channel is 118.000, there is nothing below, so the second line reads "The closest valid channel is 118.000."

I considered snapping the frequency to the nearest channel and saving it. That would quietly put a value on the Com that nobody typed, and halfway between two channels the choice would be arbitrary. Printing the full list is no better, since a list of com channels is probably long enough to swamp a message box. Naming one neighbour on each side keeps the decision with the user and the text short. The acceptance test stays the exact text match, so what is kept and what is refused does not move; only the wording of the warning grows.

The entries are strings, so finding neighbours means reading them as numbers. I parse them in the current culture, because Save formats the entered value in that culture too and the two must agree for the lookup to succeed at all. An entry that does not parse is skipped, since a hint is no reason to fail. I make one pass that keeps the best candidate on each side, so the result does not depend on the list being sorted. The message shows the entry's own text rather than a reformatted number, so it names the channel exactly as the list spells it. If neither side yields a candidate, for instance with an empty list, the extra sentence is left out and the warning reads as it does now.

A test should pin down a value between two channels, one below the lowest, one above the highest, an unsorted list, and an empty list. It should also confirm that 122.8 is still accepted without a warning when "122.800" is in the list. The message box makes Save awkward to drive automatically, so building the sentence in its own method, apart from showing it, at least keeps that logic separate. The class summary should mention the hint as well, because it already states the rule about the channel list.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Edits a Com's type, name and frequency. Add fills the Com given; Edit hands a new Com with
-    /// the edited values, which the caller copies. The frequency must be a channel of the list given.
+    /// the edited values, which the caller copies. The frequency must be a channel of the list given;
+    /// the warning for any other frequency names the closest channels of that list.
     /// </summary>
     public class ComProperties : GridDialog {
         private readonly Com com;
@@ -57,11 +58,38 @@
         protected override bool Save() {
             // The frequency is formatted to three decimals before the lookup, so 122.8 becomes
             // "122.800" and must match a list entry's text exactly. A frequency not in the list
-            // shows a warning, and Save returns false.
-            var frequency = Convert.ToDouble(data.Values["Frequency"]).ToString("###.000");
+            // shows a warning with the closest channels, and Save returns false.
+            var value = Convert.ToDouble(data.Values["Frequency"]);
+            var frequency = value.ToString("###.000");
             if (validFrequencies.Contains(frequency)) return true;
-            MessageBox.Show(frequency + " is not a valid com channel for this simulator.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            MessageBox.Show(frequency + " is not a valid com channel for this simulator." + DescribeClosestChannels(value), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
+        }
+
+        /// <summary>
+        /// Gives a new line that names the closest channel on each side of the value, in the list's
+        /// own text. It is empty when there is no such channel.
+        /// </summary>
+        private string DescribeClosestChannels(double value) {
+            string below = null;
+            string above = null;
+            var belowValue = double.MinValue;
+            var aboveValue = double.MaxValue;
+            foreach (var channel in validFrequencies) {
+                // Entries are read in the current culture, the one Save formats with.
+                double channelValue;
+                if (!double.TryParse(channel, out channelValue)) continue;
+                if (channelValue <= value && channelValue > belowValue) {
+                    below = channel;
+                    belowValue = channelValue;
+                } else if (channelValue > value && channelValue < aboveValue) {
+                    above = channel;
+                    aboveValue = channelValue;
+                }
+            }
+            if (below == null && above == null) return "";
+            if (below != null && above != null) return Environment.NewLine + "The closest valid channels are " + below + " and " + above + ".";
+            return Environment.NewLine + "The closest valid channel is " + (below ?? above) + ".";
         }
 
         protected override void Finish(bool saved) {
